When a user renames a CKB file on its general property page, the icon and the type text keep describing the extension the file had when the page was opened. Change "map.pdf" to "map.doc" and the page still presents it as a pdf, even though the new name already sits in the CKB file. The icon and type should follow the extension of the name as it is typed, and a name that is only half typed or holds odd characters must not cause extra error reports. What the page shows when it first opens should stay the same.

The page derives two things from the file's extension: the large icon in the picture box and the text of the type label. Both are computed in SetupUI, from the extension of m_ipCKBFile.DisplayName, and nothing computes them again afterwards. The name box is filled in the same stretch of code, so at the moment the page opens all three agree with each other.

They stop agreeing as soon as the user types. The TextChanged handler marks the page dirty and assigns m_oNameTextBox.Text to m_ipCKBFile.Name on every keystroke, and there it ends. The shared object carries the new name at once, while the icon and type label go on describing the old one. That is the whole cause: the derivation is tied to loading, though its input can be edited on this very page.

Take a file shown as "map.pdf". SetupUI gets ".pdf" from Path.GetExtension, drops the dot and passes "pdf" to both CKBFileHandler.GetIcon and CKBFileHandler.GetExtensionInfo. If the user turns the name into "map.doc", the present handler sets Name to "map.doc" and the page keeps the picture and description it fetched for "pdf". With the new handler the last keystroke yields "doc", which differs from the extension on show, so both are fetched again for "doc".

The simplest idea would be to call SetupUI again from the handler. I reject it, because SetupUI also assigns m_oNameTextBox.Text from the object, which would interfere with the box the user is typing in, and it repeats the status and relationship lookups that a rename has no reason to affect. I want only the part that depends on the extension to run again.

The icon needs more than the extension, though. GetIcon also takes the check-in status and whether several catalog entries refer to the file. Today these are the locals eStatus and bHasMultiplePCatEntriesReferencing, gone once SetupUI returns. I turn them into fields filled at the same points as before, so a later icon keeps the same status and sharing inputs as the first one. The switch that sets the status label then reads the field instead of the local, with the same cases.

Turning a name into a bare extension becomes a small helper used by both paths, so that opening and typing cannot drift apart. It keeps the present rules exactly: a null or empty result from GetExtension passes through, and anything longer loses its first character. Drawing the icon becomes a second helper, again shared. The order in SetupUI stays icon, then name, then type.

Refreshing on every keystroke would be wasteful if it always did the lookups, since most renames touch only the part before the dot. I therefore remember the extension currently on show and return early when the typed one equals it. Going from "map.pdf" to "maps.pdf" gives "pdf" both times, so neither the icon nor the type text is fetched again. Deleting backwards from "map.pdf" gives "pd", then "p", then an empty string for "map.", and the following "map" is again empty and changes nothing.

Those half-typed extensions are worth a thought. A user on the way to "doc" passes through "d" and "do", and the page asks for an icon and description for each. CKBFileHandler probably answers an unknown extension with something generic, since a stored file may carry any extension, but that still has to be checked. An empty extension is nothing new, as SetupUI already passes one on for a name without a dot. I considered waiting until the box loses focus, but the page would then stay wrong while the user looks at the name they have just typed.

Odd characters are the sharper risk. On the .NET Framework, Path.GetExtension throws an ArgumentException when the text contains a character from the invalid path set, such as a vertical bar. The present handler never parses the text, so typing "map|.pdf" simply assigns it. If I parsed it blindly, every keystroke would reach the catch block and be reported. So the refresh first checks the text against Path.GetInvalidPathChars and leaves the icon and type alone while such a character is there. Removing it is itself a change, and that change brings them up to date.

I keep that check out of the shared helper on purpose. SetupUI should behave as it does now for a stored name that cannot be parsed, and hiding the exception there would alter what is reported on opening. I also do not judge the name: it still goes into the CKB file unchanged, whatever it contains. Deciding which names are acceptable is a separate question.

Within the handler the refresh comes last, after SetDirty and after the assignment to Name. If a lookup fails, the rename has already been taken over and the page is already dirty, and the existing catch reports the exception as it does for other failures. The handler's guard on m_bIsInitializing covers the refresh as well, so filling the name box during SetupUI does not trigger it.

Replacing the picture repeatedly raises an ownership matter that hardly counts when it is set once. Each ToBitmap call creates a bitmap, and a rename may now create several. I keep the page's own bitmap in a field, put the new one into the picture box first, and only then dispose the previous one, so the control never holds a disposed image. The last one is released in Dispose after the base call, when the picture box is finished with it. I leave the Icon from GetIcon alone, as today, because it may be shared by the handler that supplies it.

The remembered extension is set in SetupUI right after the type label, and in the refresh only after both lookups have succeeded. If one of them throws halfway, the page does not claim to show an extension it failed to load, and the next change that gives a different extension from the remembered one tries again. The comment at the head of the source also gains a sentence, since it describes what typing a name does.

A test should open the page on "map.pdf", change the text to "map.doc", and check that the type label equals GetExtensionInfo("doc") and that the picture has been replaced. It should also check that "maps.pdf" keeps the same image instance, that "map|.doc" leaves the icon and type as they were while Name still receives the text, and that removing the bar then updates both. A final case should dispose the page after a few renames and confirm that nothing throws.

@@ -3,7 +3,8 @@
  * check-in status, storage location, created and modified times) and lets the user rename it.
  * Initialize picks the product environment, the CKB file and the catalog entry out of the passed
  * set, fills the controls through SetupUI, and enables the page only when the entry is editable.
- * Typing a name writes it straight into the shared CKB file object and marks the page dirty. Apply
+ * Typing a name writes it straight into the shared CKB file object and marks the page dirty; the
+ * icon and type follow the extension of the typed name. Apply
  * saves the whole product environment and clears the dirty state; if the window handle goes away
  * while still dirty, the CKB file manager's pending changes are cancelled instead.
  */
@@ -39,6 +40,26 @@
         /// The currently selected CKB file.
         /// </summary>
         private ICKBFile m_ipCKBFile = null;
+
+        /// <summary>
+        /// The check-in status read when the page was filled; it is an input to the icon.
+        /// </summary>
+        private CKBFileHandler.pltsCKBFileStatus m_eStatus = CKBFileHandler.pltsCKBFileStatus.CHECKED_IN;
+
+        /// <summary>
+        /// True if more than one catalog entry references the CKB file; it is an input to the icon.
+        /// </summary>
+        private bool m_bHasMultiplePCatEntriesReferencing = false;
+
+        /// <summary>
+        /// The extension, without its dot, that the icon and the type label currently describe.
+        /// </summary>
+        private String m_sShownExtension = null;
+
+        /// <summary>
+        /// The bitmap created by this page for the picture box.
+        /// </summary>
+        private Bitmap m_oIconBitmap = null;
 
         /// <summary>
         /// Constructor.
@@ -175,12 +196,78 @@
                     // The new name goes into the shared CKB file object on every keystroke rather
                     // than waiting for Apply.
                     m_ipCKBFile.Name = m_oNameTextBox.Text;
+                    // Last, so a failed icon or type lookup cannot lose the new name.
+                    RefreshIconAndType();
                 }
             }
             catch (System.Exception ex)
             {
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the extension of a file name without the beginning '.' character.
+        /// </summary>
+        /// <param name="sFileName">The file name to examine.</param>
+        /// <returns>The extension, or an empty string when the name has none.</returns>
+        private String GetExtensionWithoutDot(String sFileName)
+        {
+            // GetExtension returns the extension with its dot, or an empty string when there is
+            // none; for "map.pdf" it yields ".pdf", which becomes "pdf".
+            String sExtension = System.IO.Path.GetExtension(sFileName);
+            if (sExtension != null && 0 < sExtension.Length)
+            {
+                // Remove the beginning '.' character from the extension.
+                sExtension = sExtension.Substring(1);
+            }
+            return sExtension;
+        }
+
+        /// <summary>
+        /// Shows the large icon for an extension, using the status and sharing state of the file.
+        /// </summary>
+        /// <param name="sExtension">The extension without its dot.</param>
+        private void ShowIcon(String sExtension)
+        {
+            Icon icon = CKBFileHandler.GetIcon(sExtension, CKBFileHandler.pltsCKBFileIconType.LARGE, m_eStatus, false, m_bHasMultiplePCatEntriesReferencing);
+
+            // The icon is converted to a bitmap because the picture box displays an Image.
+            Bitmap previousBitmap = m_oIconBitmap;
+            m_oIconBitmap = icon.ToBitmap();
+            m_oPictureBox.Image = m_oIconBitmap;
+
+            // The old bitmap is released only after the picture box has let go of it.
+            if (previousBitmap != null)
+            {
+                previousBitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the icon and the type label in line with the extension of the typed name.
+        /// </summary>
+        private void RefreshIconAndType()
+        {
+            String sName = m_oNameTextBox.Text;
+
+            // GetExtension may throw on these characters, so the icon and type are left alone
+            // until the name can be parsed again.
+            if (0 <= sName.IndexOfAny(System.IO.Path.GetInvalidPathChars()))
+            {
+                return;
+            }
+
+            // Most keystrokes do not touch the extension and need no new lookup.
+            String sExtension = GetExtensionWithoutDot(sName);
+            if (sExtension == m_sShownExtension)
+            {
+                return;
+            }
+
+            ShowIcon(sExtension);
+            m_oTypeLabel.Text = CKBFileHandler.GetExtensionInfo(sExtension);
+            m_sShownExtension = sExtension;
         }
 
         /// <summary>
@@ -197,17 +284,11 @@
                 if (m_ipCKBFile != null)
                 {
                     // Description.
-                    String sExtension = System.IO.Path.GetExtension(m_ipCKBFile.DisplayName);
-                    // GetExtension returns the extension with its dot, or an empty string when
-                    // there is none; for "map.pdf" it yields ".pdf", which becomes "pdf" and
-                    // drives both the icon and the type label.
-                    if (sExtension != null && 0 < sExtension.Length)
-                    {
-                        // Remove the beginning '.' character from the extension.
-                        sExtension = sExtension.Substring(1);
-                    }
-                    // Status is read once and reused for the icon and the status label.
-                    CKBFileHandler.pltsCKBFileStatus eStatus = CKBFileHandler.GetStatus(m_ipCKBFile);
+                    // The extension drives both the icon and the type label.
+                    String sExtension = GetExtensionWithoutDot(m_ipCKBFile.DisplayName);
+                    // Status is read once and reused for the status label and for every icon
+                    // shown while the user renames the file.
+                    m_eStatus = CKBFileHandler.GetStatus(m_ipCKBFile);
 
                     // The catalog environment is looked up by name to find which catalog entries
                     // reference this file.
@@ -215,24 +296,22 @@
                     IPCatEntryFileRelationshipManager ipPCatEntryFileRelationshipManager = ipPCatEnvironment.PCatEntryFileRelationshipManager;
                     IPCatEntryFileRelationshipCollection ipCollection = ipPCatEntryFileRelationshipManager.GetRelationshipsByCKBFile(m_ipCKBFile);
 
-                    bool bHasMultiplePCatEntriesReferencing = false;
+                    m_bHasMultiplePCatEntriesReferencing = false;
                     if (ipCollection != null)
                     {
                         // More than one relationship means several entries share the file, which
                         // changes the icon; a count of 1 or a null collection gives false.
-                        bHasMultiplePCatEntriesReferencing = (1 < ipCollection.Count);
+                        m_bHasMultiplePCatEntriesReferencing = (1 < ipCollection.Count);
                     }
 
-                    Icon icon = CKBFileHandler.GetIcon(sExtension, CKBFileHandler.pltsCKBFileIconType.LARGE, eStatus, false, bHasMultiplePCatEntriesReferencing);
-                    // The icon is converted to a bitmap because the picture box displays an Image.
-                    Bitmap bitmap = icon.ToBitmap();
-                    m_oPictureBox.Image = bitmap;
+                    ShowIcon(sExtension);
 
                     // Name.
                     m_oNameTextBox.Text = m_ipCKBFile.DisplayName;
 
                     // Type.
                     m_oTypeLabel.Text = CKBFileHandler.GetExtensionInfo(sExtension);
+                    m_sShownExtension = sExtension;
 
                     // Size.
                     String sSize = "0";
@@ -261,7 +340,7 @@
                     }
 
                     // Status.
-                    switch (eStatus)
+                    switch (m_eStatus)
                     {
                         // Any status not handled here leaves the label with its designer text.
                         case CKBFileHandler.pltsCKBFileStatus.CHECKED_IN:
@@ -327,6 +406,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The picture box is disposed by the base call, so its bitmap is no longer in use.
+            if (disposing && (m_oIconBitmap != null))
+            {
+                m_oIconBitmap.Dispose();
+                m_oIconBitmap = null;
+            }
         }
 
         /// <summary>
